The casino wheel always grants exactly one extra spin per new day and lets unused spins pile up without limit. Designers want to set how many spins each new day grants and, optionally, cap how many spins the daily grant can stockpile. Today's behaviour should remain the default.

In Start, a LastDayOfSpin value that differs from today's DayOfYear triggers a daily grant. The code writes today's day back to LastDayOfSpin and adds a hard-coded 1 to CasinoSpin. Nothing limits the stored count. A player who skips the wheel but opens the game every day collects one spin per day indefinitely. The amount per day can only be changed in code, while the rest of the wheel is tuned through public inspector fields such as TotalPieces and the holding times.

I want two public int fields next to TotalPieces. DailySpins defaults to 1. MaxStoredSpins defaults to 0, which means no cap. With these defaults the result is identical to today. The grant reads the stored count once, adds the daily amount, and applies the cap only when MaxStoredSpins is above 0. I apply the cap only to the daily grant and do not trim existing spins. If a designer lowers the cap, spins the player already owns stay untouched. When the grant would pass the cap, the new value is the larger of the cap and the current stored count. I clamp DailySpins at 0 so a negative inspector value cannot take spins away. The PlayerPrefs keys and their meaning stay the same, so saved data carries over. The spin-use path and the CheckForSpin call from PlayerMovement do not change.

The comment above the block says a first run ends up with 3 spins. That holds only when DailySpins is 1, so the comment has to describe the first run as 2 plus DailySpins and mention the cap. A test should pin down three cases: the default settings still add exactly 1, the cap stops the grant at MaxStoredSpins, and a stored count above the cap stays as it is.

Examples with a new day: with stored 2, DailySpins 2 and MaxStoredSpins 3, the current code gives 3 and the new code gives min(4, 3) = 3. With stored 5, DailySpins 1 and MaxStoredSpins 3, the current code gives 6 and the new code keeps 5. With stored 1, DailySpins 1 and MaxStoredSpins 0, both give 2.

@@ -24,6 +24,13 @@
 	/// WheelPiece_ and Piece_N_HoldingTime fields exist for the name lookups.
 	/// </summary>
 	public int TotalPieces = 10; // Actual total how many pieces are on the wheel
+	
+	/// <summary>
+	/// Spins granted on each new day. MaxStoredSpins caps what the daily grant can raise the
+	/// stored count to; 0 means no cap. A stored count already above the cap is left as it is.
+	/// </summary>
+	public int DailySpins = 1;
+	public int MaxStoredSpins = 0;
 	
 	/// <summary>
 	/// Seconds a piece stays lit at speed 1. The real wait is this value divided by RotatingSpeed,
@@ -119,11 +126,17 @@
 		}
 		
 		// A missing LastDayOfSpin reads as 0, which never equals a day of year (1 to 366). So a
-		// first run also gets the extra spin, for a total of 3. After that, one spin is added
-		// whenever the stored day number differs from today's.
+		// first run also gets the daily grant, for a total of 2 plus DailySpins. After that,
+		// DailySpins are added whenever the stored day number differs from today's, up to
+		// MaxStoredSpins when that is above 0.
 		if (PlayerPrefs.GetInt("LastDayOfSpin") != DateTime.Now.DayOfYear) {
 			PlayerPrefs.SetInt("LastDayOfSpin",DateTime.Now.DayOfYear);
-			PlayerPrefs.SetInt("CasinoSpin",PlayerPrefs.GetInt("CasinoSpin")+1);
+			int StoredSpins = PlayerPrefs.GetInt("CasinoSpin");
+			int NewSpins = StoredSpins+Mathf.Max(0,DailySpins);
+			if (MaxStoredSpins > 0 && NewSpins > MaxStoredSpins) {
+				NewSpins = Mathf.Max(MaxStoredSpins,StoredSpins);
+			}
+			PlayerPrefs.SetInt("CasinoSpin",NewSpins);
 		}
 		
 		SpinsLeftTXT.GetComponent<UILabel>().text = string.Empty+PlayerPrefs.GetInt("CasinoSpin");
